The dispatcher handles combined (multicast) delegates badly. If a handler built with + is registered, only the return value of its last part reaches the dispatch result, so a message one part handled can be reported as unhandled. The duplicate check does not see through combination either: registering a and then a + b makes a run twice per dispatch. Unregistering a single part of a combined handler does nothing and returns false. Each method/target pair should count as one handler in every case, whether it arrives alone or combined, on both the response and event lists.

Each list is a List<MessageHandler>, and the register methods add the delegate they receive as one entry unless IndexOf already finds an equal one. The unregister methods pass it to List.Remove. For a delegate wrapping one method this works, and the comment above the duplicate check describes it correctly. A delegate made with + or Delegate.Combine is different. It holds an invocation list, it equals only another delegate with the same list, and calling Invoke on it runs every part but returns only the last part's bool.

That gives three faults. Say a returns true and b returns false. If a + b is registered, the response list holds one entry, and DispatchMessage computes AnyHandled |= false. DispatchResponseMessage then returns false although a handled the message. If a is registered first and a + b after it, IndexOf(a + b) is -1 because the combined delegate is not equal to a. Both entries stay, and a runs twice per dispatch. That breaks the promise in the comment. Finally, UnregisterResponseHandler(a) after registering a + b returns false and leaves everything as it was, because no entry equals a on its own.

The fix keeps only single-method delegates in the lists. On registration I split the handler with GetInvocationList, cast each part back to MessageHandler and add each part that is not already present. Then the existing equality check works per method and target. The |= loop in DispatchMessage sees every part's own return value, and the comment there about each handler seeing the message stays true. Because the stored entries are always single delegates, nothing in the dispatch loop needs to change.

Rejecting combined delegates with an exception would be simpler. But they are a normal C# way to hand over several handlers, and rejecting them would add a new failure mode to calls that work today. Calling GetInvocationList inside the dispatch loop would fix the return values but not the duplicates or the unregistering, so splitting once at registration is the better place.

Unregistering needs a rule for a combined handler whose parts are only partly registered. The existing comment promises that false means the list is unchanged, and I want to keep that promise. So the remove helper first checks that every part is present. If any part is missing it returns false and removes nothing. Otherwise it removes each part and returns true. If a part repeats, as in a + a, the second Remove finds nothing and simply returns false, which is harmless because presence was already checked. Registering a + a stores a only once, which matches the rule that a handler runs once per dispatch.

I write the splitting and removing once, as two private static helpers taking the list. All four public methods then call them. This keeps the response and event paths identical, and the fix touches the four method bodies plus the place where the helpers go, after UnregisterEventHandler. The null check and the isInsideMessageHandlerDispatch check stay first in each public method, so the ArgumentNullException and InvalidOperationException behave exactly as now. Delegate comes from System, which the file already imports. I update the two comments in the response methods so they describe combined handlers.

For single lambdas, the kind the tests use, behaviour does not change. GetInvocationList on a single delegate returns just that delegate, so registering handles and declines, dispatching, unregistering handles twice for true then false, and the registration lock all give the same results as today. With a returning true and b returning false, registering a + b now makes DispatchResponseMessage return true instead of false. Registering a and then a + b now runs a once and b once instead of a twice. UnregisterResponseHandler(a) then returns true and leaves b in place.

Tests should cover these cases: a combined handler whose last part declines still makes the dispatch return true; a part registered both alone and combined runs once; unregistering a part of a combined handler returns true and leaves the other part; unregistering a combined handler with one part never registered returns false and leaves the rest dispatching as before. Each case should be run on both the response and event lists.

@@ -38,11 +38,9 @@
             }
 
             // Delegates compare equal when they wrap the same method on the same target, so
-            // registering one twice still calls it once per dispatch.
-            if (this.responseHandlers.IndexOf(Handler) < 0)
-            {
-                this.responseHandlers.Add(Handler);
-            }
+            // registering one twice still calls it once per dispatch. A combined delegate is
+            // split into its parts first, so the same holds for each of them.
+            AddHandler(this.responseHandlers, Handler);
         }
 
 
@@ -58,8 +56,9 @@
                 throw new InvalidOperationException();    
             }
 
-            // False when the handler was not registered; the list is then unchanged.
-            return this.responseHandlers.Remove(Handler);
+            // False when the handler, or any part of a combined handler, was not registered;
+            // the list is then unchanged.
+            return RemoveHandler(this.responseHandlers, Handler);
         }
 
 
@@ -76,10 +75,7 @@
                 throw new InvalidOperationException();    
             }
 
-            if (this.eventHandlers.IndexOf(Handler) < 0)
-            {
-                this.eventHandlers.Add(Handler);
-            }
+            AddHandler(this.eventHandlers, Handler);
         }
 
 
@@ -95,7 +91,46 @@
                 throw new InvalidOperationException();    
             }
 
-            return this.eventHandlers.Remove(Handler);
+            return RemoveHandler(this.eventHandlers, Handler);
+        }
+
+
+        private static void AddHandler(List<MessageHandler> handlers, MessageHandler Handler)
+        {
+            // Only single-method delegates are stored, so each part of a combined delegate is
+            // deduplicated on its own and its return value counts in DispatchMessage.
+            foreach (Delegate part in Handler.GetInvocationList())
+            {
+                MessageHandler single = (MessageHandler)part;
+
+                if (handlers.IndexOf(single) < 0)
+                {
+                    handlers.Add(single);
+                }
+            }
+        }
+
+
+        private static bool RemoveHandler(List<MessageHandler> handlers, MessageHandler Handler)
+        {
+            Delegate[] parts = Handler.GetInvocationList();
+
+            // Nothing is removed unless every part is registered, so false still means the
+            // list is unchanged.
+            foreach (Delegate part in parts)
+            {
+                if (handlers.IndexOf((MessageHandler)part) < 0)
+                {
+                    return false;
+                }
+            }
+
+            foreach (Delegate part in parts)
+            {
+                handlers.Remove((MessageHandler)part);
+            }
+
+            return true;
         }
 
 
